Every wait in the phone tests sleeps a full 50 ms before it looks at the screen again. Most screens, alerts and lists appear within a few milliseconds, so each test wastes time on nearly every step. Waits should notice a change soon after it happens, while still allowing about ten seconds before failing.

`WaitFor` is called by nearly every helper: `WaitForScreen`, `Choose`, `Pick`, `Refresh` and `LastAlert`, plus the tests' own checks on names and alerts. Today it checks `shown` on the main thread through `Phone.Run`, and if that fails it sleeps a flat 50 ms, for up to 200 rounds. A page that appears 2 ms after the first check is still only seen about 50 ms later. Across a test that signs in, switches menus, picks items and waits for alerts, that idle time adds up to most of the run. The limit is also a count of rounds, so the time each check takes is added on top of the 10 s of sleeping.

I want to poll quickly at first and then back off. The pause starts at 1 ms and doubles each round up to the current 50 ms, so the sleeps run 1, 2, 4, 8, 16, 32, 50, 50 and so on. With the sleeps added up, the checks come at about 1, 3, 7, 15, 31, 63 and 113 ms. A screen ready after 5 ms is now seen at roughly 7 ms instead of 50 ms. A slow wait still settles into the same 50 ms rhythm as today, so it does not load the main thread more. Making the pause 1 ms throughout would also cut the delay, but a ten-second wait would then run thousands of checks through `Phone.Run`.

Because the rounds are no longer all the same length, a round count cannot express the limit. I use a `Stopwatch` from `System.Diagnostics` with a ten-second deadline, which matches the 200 × 50 ms of sleeping the current loop allows. The check always runs before the deadline test, so the last check happens after the deadline has passed. A condition that becomes true in the final moments is therefore still seen, though a wait now gives up after ten seconds in all, where today the time of each check comes on top. Failure behaves as before: the same `XunitException` with the "Not shown: " text, the printed screen and `Phone.Errors`.

A condition that is already true returns after a single check, exactly as now. A condition that never comes true, such as "alert 3" when only two alerts were raised, still fails after about ten seconds with the same message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using GarvaVia.Api;
@@ -45,14 +46,22 @@
         /// </summary>
         protected static void WaitFor(Func<bool> shown, string what)
         {
-            for (var waited = 0; waited < 200; waited++)
+            // Look again soon at first, since most screens come within milliseconds, then back off.
+            var clock = Stopwatch.StartNew();
+            var pause = 1;
+            while (true)
             {
                 if (Phone.Run(shown))
                     return;
-                Thread.Sleep(50);
+                if (clock.Elapsed >= Patience)
+                    break;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 50);
             }
             throw new Xunit.Sdk.XunitException("Not shown: " + what + "\n" + Phone.Print() + string.Join("\n", Phone.Errors));
         }
+
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         protected static T WaitForScreen<T>() where T : Page
         {
